The font-size to header-height conversion repeats the same cast and application resource lookup in every branch, which buries the simple pairing of font size to header height. Make that pairing easy to read and check, with every input giving the same result as today.

Convert compares the incoming font size with SmallFontSize, BaseFontSize and MediumFontSize in turn and picks the matching header size, falling back to LargeHeaderSize. The logic is small, but each of the seven lookups spells out (double)Application.Current.FindResource(...), and each of the three comparisons unboxes value again. The only part that differs between those lines is the resource key, and it sits at the far end of each one, so a mismatched pair would be easy to miss.

I want the lookup and its cast in one private helper, and the incoming value unboxed once into a local. The branches then read as font key against header key. A loop over size prefixes that builds keys such as "Small" + "FontSize" would be shorter still, but it would hide the full resource names from a text search, and these keys are probably defined in XAML where searching is how people find them. Keeping the literal keys and the explicit chain is worth a few extra lines.

The order of work has to hold. The unboxing still happens before the SmallFontSize comparison, so a null or non-double value fails at the same point, ahead of any lookup in the chain. Lookups stay lazy: a match on the small size never touches the base or medium keys. The helper keeps FindResource rather than TryFindResource, so a missing key still throws, and a resource that is not a double still fails on the cast. The comparison remains exact equality.

Suppose BaseFontSize is 14 and BaseHeaderSize is 32, with the small and medium font sizes different from 14. An input of 14.0 gives 32 under both the present and the new lines. An input of 14.5 that equals none of the three gives LargeHeaderSize under both. A test should pin one case per named size plus that unmatched fallback.

@@ -32,29 +32,36 @@
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a double");
 
+            double fontSize = (double)value;
             double headerSize;
             // Exact double comparison against the named font sizes.
-            if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
+            if (fontSize == FindSize("SmallFontSize"))
             {
-                headerSize = (double)Application.Current.FindResource("SmallHeaderSize");
+                headerSize = FindSize("SmallHeaderSize");
             }
-            else if ((double)value == (double)Application.Current.FindResource("BaseFontSize"))
+            else if (fontSize == FindSize("BaseFontSize"))
             {
-                headerSize = (double)Application.Current.FindResource("BaseHeaderSize");
+                headerSize = FindSize("BaseHeaderSize");
             }
-            else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
+            else if (fontSize == FindSize("MediumFontSize"))
             {
-                headerSize = (double)Application.Current.FindResource("MediumHeaderSize");
+                headerSize = FindSize("MediumHeaderSize");
             }
             else
             {
                 // Any unmatched font size gets the large header height.
-                headerSize = (double)Application.Current.FindResource("LargeHeaderSize");
+                headerSize = FindSize("LargeHeaderSize");
             }
             return headerSize;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Looks up an application resource that holds a size as a double.
+        /// </summary>
+        private static double FindSize(string resourceKey) =>
+            (double)Application.Current.FindResource(resourceKey);
         #endregion
     }
 }
